Font sizes and names that fall outside what a font can hold are not handled safely. A negative or very large size in an XML font or run-properties element, or a height passed in code, is cast straight to the 16-bit height field. It wraps around, or gets an unspecified value, and slips past the one-point floor. A size that is not a number is treated the same way. When a font is written to a binary font record, a name longer than 255 characters breaks the one-byte length. Sizes should stay between one point and the largest value the field can store. A non-numeric size should be reported. Overlong names should be shortened for the binary record.

The height of a font lives in a ushort, in twentieths of a point. Three paths convert a value into it today, and each one simply casts. SetHeight does `(ushort)value`. Initialize does `(ushort)xlIndex`. The sz case in ReadFrom does `(ushort)Math.Round(reader.ReadDoubleValue() * 20d)` and only then checks `if (height < 20) height = 20`. That check runs after the cast, so it only catches small positive results. A negative size never reaches it as a small number.

Take sz="-5". Math.Round(-5 * 20) is -100. Converting that double to ushort in an unchecked context gives no meaningful height: on common runtimes it lands near 65436. So the floor check sees a large number and leaves it alone, and the font comes out at roughly 3272 points instead of being rejected or floored. Take sz="5000". That gives 100000, which does not fit in a ushort, and the stored value is again whatever the conversion produces. A "NaN" value, which a double parser probably accepts, goes through the same cast and ends up as an arbitrary height with HeightSet turned on.

I want one place that decides what a legal height is, and I want every writer of the field to go through it. I will add MinHeight (20, the one-point floor that ReadFrom and ReadFont already use) and MaxHeight (ushort.MaxValue). I will also add a private static ClampHeight taking a double. It returns MinHeight for anything below 20 or for NaN, returns MaxHeight for anything above 65535, and otherwise casts. Because int converts to double implicitly, SetHeight and Initialize can call the same helper, and ReadFrom passes the rounded size straight in.

I chose ushort.MaxValue as the ceiling rather than some typical application limit on point size. A lower ceiling would change fonts that load and round-trip correctly today, for sizes between such a limit and 3276.75 points. The goal is to stop the wrap-around, not to impose a new product limit. The floor matches what is already applied after XML and binary reading, so it adds nothing new in kind.

In the sz case I treat a non-finite value differently from an out-of-range one. A negative or huge number still says something about the intended size, so clamping it is reasonable. NaN or infinity says nothing, so I report it with reader.ReportInvalidValue, the same way the vertAlign case reports an unknown value, and return without touching height or HeightSet. The font then keeps the context default height from the Initialize call at the top of ReadFrom, and the size does not count as explicit.

The old comment "Make sure this is at least 20 (1 pt)" becomes a description of both rules. The comment on Initialize that says xlIndex is "cast to ushort" also becomes false, so I rewrite it to say the value is kept within the bounds. One caller-visible difference follows. SetHeight and Initialize with a value below 20 now store 20 where they stored the small value before. ReadFont already floors before calling Initialize, and the context default height is probably at least one point, so the normal paths are unaffected. The ReadFont comment "Same one-point floor as the XML sz element" stays true.

The binary writer has a related gap. WriteBinary writes `fontName.Length` through WriteByte as the character count, then writes every character of the name. With a 300-character name, the count byte probably holds 44 while 300 characters follow. That leaves the record out of step with its own length, and a reader using cch would misparse the rest of it. The record format has room for only 255 characters, so I cut the name to that length for the record only. The in-memory fontName stays as it is, and XML output still writes the full name.

If the cut would fall between a high and a low surrogate, I drop the high surrogate too, so the record never ends in half a character. The compressibility test and WriteChars then both work on the shortened string, so grbit still matches the encoding. I put this limit in a MaxBinaryNameLength constant next to the height bounds, so the 255 is named rather than buried.

For sz="-5", the new code gives ClampHeight(-100), which is 20, a one-point font. For sz="5000", it gives 65535, which is 3276.75 points. For sz="11", it gives 220, the same as today. For sz="NaN", it reports the value and leaves the height at the context default with HeightSet off. A 300-character name written to a binary record gets a length byte of 255 followed by exactly 255 characters.

Tests should cover several cases. Negative, zero, fractional and very large sz values should read back to 20, 20, the rounded value and 65535. A NaN sz should leave IsHeightSet false. SetHeight(-1) and SetHeight(70000) should clamp. A binary round trip of a long name should read back its first 255 characters. A name whose 255th character is a high surrogate should read back 254 characters.

@@ -36,6 +36,16 @@
 	/// Stored in twentieths of a point, so 11 pt is held as 220.
 	/// </summary>
 	private ushort height;
+	/// <summary>
+	/// Bounds for height in twentieths of a point: one point at the low end, and the largest value
+	/// the ushort field holds at the high end.
+	/// </summary>
+	private const int MinHeight = 20;
+	private const int MaxHeight = ushort.MaxValue;
+	/// <summary>
+	/// The binary font record stores the name length in a single byte.
+	/// </summary>
+	private const int MaxBinaryNameLength = 255;
 	private string fontName;
 	private ColorValue color;
 	private byte underline;
@@ -95,7 +105,20 @@
 
 	internal void SetHeight(int value)
 	{
-		height = (ushort)value;
+		height = ClampHeight(value);
+	}
+
+	/// <summary>
+	/// Keeps a height between MinHeight and MaxHeight, so a negative or oversized value cannot wrap
+	/// around when it is stored; a value that is not a number becomes MinHeight.
+	/// </summary>
+	private static ushort ClampHeight(double value)
+	{
+		if (double.IsNaN(value) || value < MinHeight)
+			return MinHeight;
+		if (value > MaxHeight)
+			return MaxHeight;
+		return (ushort)value;
 	}
 
 	internal bool IsItalic()
@@ -320,8 +343,9 @@
 		byte charSet,
 		string fontName)
 	{
-		// xlIndex is taken as the height in twentieths of a point and cast to ushort.
-		height = (ushort)xlIndex;
+		// xlIndex is taken as the height in twentieths of a point, kept between one point and the
+		// largest value the field holds.
+		height = ClampHeight(xlIndex);
 		// Keeps only the Cached bit from before and takes every other bit from exFlags, so a
 		// font's cached state survives re-initialization.
 		flags = flags & FillKind.Cached | exFlags;
@@ -395,9 +419,16 @@
 			switch (reader.GetLocalName())
 			{
 				case "sz":
-					// Make sure this is at least 20 (1 pt).
-					height = (ushort)Math.Round(reader.ReadDoubleValue() * 20d);
-					if (height < 20) height = 20;
+					// A size that is not a finite number is reported and the height is left as it
+					// was, without HeightSet; any other size is kept between 1 pt and the largest
+					// height the field holds, so a negative or huge size cannot wrap around.
+					double points = reader.ReadDoubleValue();
+					if (double.IsNaN(points) || double.IsInfinity(points))
+					{
+						reader.ReportInvalidValue();
+						return;
+					}
+					height = ClampHeight(Math.Round(points * 20d));
 					flags |= FillKind.HeightSet;
 					return;
 				case "name":
@@ -643,8 +674,18 @@
 		writer.WriteByte(charset);
 		// Fills the single byte that ReadFont skips.
 		writer.WriteByte(0);
-		int ccFont = fontName.Length;
-		writer.StringBuffer.Set(fontName);
+		// The record keeps the name length in one byte, so a longer name is cut for the record
+		// only, without splitting a surrogate pair, and the length always matches the characters.
+		string recordName = fontName;
+		if (recordName.Length > MaxBinaryNameLength)
+		{
+			int keep = MaxBinaryNameLength;
+			if (char.IsHighSurrogate(recordName[keep - 1]))
+				keep--;
+			recordName = recordName.Substring(0, keep);
+		}
+		int ccFont = recordName.Length;
+		writer.StringBuffer.Set(recordName);
 		writer.WriteByte(ccFont);
 		// grbit is 0 when the name can be stored compressed and 1 otherwise; the same value goes
 		// into the record and into WriteChars, so the stored flag matches the character encoding.
